The diagnostics summary opens with a single overall quality word and then goes straight to the sections. A reader who sees "Severe" or "Uncertain" there cannot tell whether one test or a dozen lies behind it without counting lines by hand. Below the overall word, show how many of the diagnostics listed in the sections have each quality, coloured like the other labels, from best to worst. Qualities that do not occur stay out, undefined diagnostics are not counted, and nothing extra appears when no diagnostic is rated. The wording of the existing lines stays the same.

The summary starts with a paragraph that holds the subtitle and one coloured word, taken from SADiagnostic.Summary(m_diags). After that come the sections, one per direct child set. The overall word is the first thing anyone reads, yet it says nothing about how widely the problem is spread. Two runs can both open with the same word while one has a single weak test and the other has many. The data to tell them apart is already selected a few lines further down; it is just never added up.

I want one more paragraph between the overall word and the first section, giving a number per quality. Its source should be exactly what the sections show: the list that m_diags.Select<InformationSet>() returns, and within each of those sets the SADiagnostic items. A reader can then check the numbers against the lines below. A diagnostic sitting directly in the top set, outside any child set, gets no section line, so it is not counted either. SADiagnostic.Summary probably weighs the items in its own way, so I treat the counts as a companion to the overall word and not as an explanation of how it is derived.

Undefined diagnostics need a decision. writeQuality prints nothing for them, not even the test name, so a count that included them would refer to tests the reader cannot find. I leave them out while counting. That also gives a simple test for the empty case: if nothing was counted, no paragraph is added, and a set without rated diagnostics keeps the output it has now. The blank line that an undefined item leaves in its section, because NewLine follows the call regardless, is a separate matter and I leave it alone.

The natural form for the numbers is the label the document already uses, with the count in brackets, such as "Good (2)". The obstacle is that writeQuality takes a double and formats it with three decimals inside every one of its five cases. Passing a count through that parameter would print "Good (2.000)". A second switch just for counts would copy the colour choices, and the two would drift apart the first time somebody adjusts a colour.

So I make writeQuality take the bracketed text as a string, with null meaning no brackets. The decision about NaN and the "f3" format moves to Diagnostic, which is the only place that has a real measured value. The overall line passes null where it passed double.NaN. The bracket text is built once at the top of writeQuality, and each case appends it to its own word, which removes five copies of the same three lines. The method is private, so no other class depends on its parameters.

The colour handling holds one trap. The Error case sets a red background and afterwards sets the background to Colors.BLACK, whereas the other cases only touch the foreground and put that back to black. Text that follows an Error label in the same paragraph therefore probably ends up black on black. Today the overall word is followed only by a line break, so it does no harm there, but a row of counts appended to that paragraph would run straight into it.

I avoid this in two ways. The counts get a Paragraph of their own, so they do not follow an Error overall word within one paragraph. Inside it the order is Good, Uncertain, Bad, Severe, Error, which puts Error last with only the line break behind it. Choosing a different background after Error would be the more thorough cure, but it changes how existing section lines look and needs a check of which value means no background. That deserves its own decision, so I state the constraint in the comments and keep the present behaviour.

Take two sections. The first holds a Good diagnostic with value 0.04567 and a Severe one with value 0.0004; the second holds a Good one with NaN and an undefined one. At present the overall paragraph shows its single word and the first section follows at once. With the new lines, a paragraph reading "   Good (2)   Severe (1)" stands between them. Bad, Uncertain and Error are absent because their count never starts, and the undefined item is in no number.

The section lines for the same input must not change. The first value still passes through "f3" and gives "Good (0.046)", the second gives "Severe (0.000)", and the NaN one gives plain "Good". The one difference is that the word and its brackets now reach the paragraph as one string and no longer as four consecutive Add calls. They carry the same formatting, so the rendered text should be identical, although the RTF source may group it differently.

The constructor and Summary keep their signatures, so callers compile as before. The Tramo-Seats, X12 and X13 summaries all add the result of Summary to their own blocks, so they gain the new paragraph too, as do the screens that show this document directly. That is intended: the overall word is equally terse in each of them.

A test should pin down the mixed example above, including the order and the missing qualities. It should also cover a set whose diagnostics are all undefined, where no extra paragraph may appear, and one where the overall quality is Error, checking that the counts sit in a separate paragraph with Error at the end. A last check on a section line with a number and one with NaN guards the formatting that moves into Diagnostic.

@@ -1,8 +1,8 @@
 /*
  * Renders a seasonal-adjustment diagnostics InformationSet as RTF text. It writes one paragraph
- * for the overall quality, then one paragraph per nested information set listing each diagnostic's
- * quality and value. Write emits output only when a set was supplied. Summary and Diagnostic build
- * the paragraphs and both pass the coloured quality label to writeQuality.
+ * for the overall quality, one with the number of diagnostics at each quality, then one paragraph
+ * per nested information set listing each diagnostic's quality and value. Write emits output only
+ * when a set was supplied. All coloured quality labels are written by writeQuality.
  */
 using CylaTec.Information;
 using CylaTec.SeasonalAdjustment.SAProcessing;
@@ -21,14 +21,15 @@
 			Paragraph p = new Paragraph();
 			p.Add(new SubTitle("summary"));
 			p.FontSize(9.0);
-			// The overall line passes no test name and NaN, so only the coloured quality word is
-			// written, with no label and no number.
-			writeQuality(p, null, SADiagnostic.Summary(m_diags), double.NaN);
+			// The overall line passes no test name and no detail, so only the coloured quality word
+			// is written, with no label and no number.
+			writeQuality(p, null, SADiagnostic.Summary(m_diags), null);
 			p.NewLine();
 			ret.Add(p);
 			// Only direct children that are themselves information sets become sections here; each
 			// one gets its own paragraph under its name.
 			System.Collections.Generic.IList<Information<InformationSet>> lst = m_diags.Select<InformationSet>();
+			addBreakdown(ret, lst);
 			foreach (Information<InformationSet> di in lst) {
 				ret.Add(Diagnostic(di.Name, (InformationSet)di.Value));
 			}
@@ -48,56 +49,77 @@
 			System.Collections.Generic.IList<Information<SADiagnostic>> lst = diags.Select<SADiagnostic>();
 			foreach (Information<SADiagnostic> item in lst) {
 				SADiagnostic d = (SADiagnostic)item.Value;
-				writeQuality(p, item.Name, d.Quality, d.Value);
+				double val = d.Value;
+				writeQuality(p, item.Name, d.Quality, double.IsNaN(val) ? null : val.ToString("f3"));
 				p.NewLine();
 			}
 			return p;
 		}
 
 		/// <summary>
-		/// Undefined quality writes nothing, not even the test name. A non-NaN value follows the
-		/// word with three decimals, so Good with 0.04567 gives "Good (0.046)". Each case resets
-		/// bold and colour afterwards so that later text on the paragraph is unaffected.
+		/// Adds a paragraph with the number of diagnostics at each quality, best first, over the
+		/// given sections. Undefined ones are left out, as the sections do not show them either;
+		/// without any rated diagnostic nothing is added.
 		/// </summary>
-		private void writeQuality(Paragraph p, string test, SAQuality q, double val) {
+		private void addBreakdown(TextBlocks blocks, System.Collections.Generic.IList<Information<InformationSet>> sections) {
+			System.Collections.Generic.Dictionary<SAQuality, int> counts = new System.Collections.Generic.Dictionary<SAQuality, int>();
+			foreach (Information<InformationSet> di in sections) {
+				foreach (Information<SADiagnostic> item in ((InformationSet)di.Value).Select<SADiagnostic>()) {
+					SAQuality q = ((SADiagnostic)item.Value).Quality;
+					if (q != SAQuality.Undefined) {
+						int n;
+						counts.TryGetValue(q, out n);
+						counts[q] = n + 1;
+					}
+				}
+			}
+			if (counts.Count == 0) {
+				return;
+			}
+			Paragraph p = new Paragraph();
+			p.FontSize(9.0);
+			// Error has to stay last: writeQuality leaves the background black after it.
+			foreach (SAQuality q in new SAQuality[] { SAQuality.Good, SAQuality.Uncertain, SAQuality.Bad, SAQuality.Severe, SAQuality.Error }) {
+				int n;
+				if (counts.TryGetValue(q, out n)) {
+					p.Add("   ");
+					writeQuality(p, null, q, n.ToString());
+				}
+			}
+			p.NewLine();
+			blocks.Add(p);
+		}
+
+		/// <summary>
+		/// Undefined quality writes nothing, not even the test name. A non-null detail follows the
+		/// word in brackets, so Good with "0.046" gives "Good (0.046)". Each case sets bold and
+		/// text colour back afterwards; Error sets the background to black.
+		/// </summary>
+		private void writeQuality(Paragraph p, string test, SAQuality q, string detail) {
+			string suffix = detail == null ? "" : " (" + detail + ")";
 			if (q != SAQuality.Undefined) {
 				if (test != null) {
 					p.Add("   ").Add(test).Add(": ");
 				}
 				switch (q) {
 					case SAQuality.Error:
-						p.Bold(true).BackColor(Colors.RED).Add("Error");
-						if (!double.IsNaN(val)) {
-							p.Add(" (").Add(val.ToString("f3")).Add(')');
-						}
+						p.Bold(true).BackColor(Colors.RED).Add("Error" + suffix);
 						p.Bold(false).BackColor(Colors.BLACK);
 						break;
 					case SAQuality.Severe:
-						p.Bold(true).ForeColor(Colors.RED).Add("Severe");
-						if (!double.IsNaN(val)) {
-							p.Add(" (").Add(val.ToString("f3")).Add(')');
-						}
+						p.Bold(true).ForeColor(Colors.RED).Add("Severe" + suffix);
 						p.Bold(false).ForeColor(Colors.BLACK);
 						break;
 					case SAQuality.Bad:
-						p.ForeColor(Colors.RED).Add("Bad");
-						if (!double.IsNaN(val)) {
-							p.Add(" (").Add(val.ToString("f3")).Add(')');
-						}
+						p.ForeColor(Colors.RED).Add("Bad" + suffix);
 						p.ForeColor(Colors.BLACK);
 						break;
 					case SAQuality.Uncertain:
-						p.ForeColor(Colors.ORANGE).Add("Uncertain");
-						if (!double.IsNaN(val)) {
-							p.Add(" (").Add(val.ToString("f3")).Add(')');
-						}
+						p.ForeColor(Colors.ORANGE).Add("Uncertain" + suffix);
 						p.ForeColor(Colors.BLACK);
 						break;
 					case SAQuality.Good:
-						p.ForeColor(Colors.GREEN).Add("Good");
-						if (!double.IsNaN(val)) {
-							p.Add(" (").Add(val.ToString("f3")).Add(')');
-						}
+						p.ForeColor(Colors.GREEN).Add("Good" + suffix);
 						p.ForeColor(Colors.BLACK);
 						break;
 				}
